Confirming Find Device ignores the validity rules that the dialog itself applies to the repeat count and the gap. A count of 0 or 21, or a gap of 43201, is flagged as an error and still goes to the service. Text that is empty or not a number makes the dialog close with no status message, so the user loses what they typed and gets no explanation. Confirming with an invalid count or gap should contact no service, keep the dialog open and leave the error showing for correction. Valid requests must behave as they do today.

The Find Device panel has two numeric inputs held as text, and the class already defines what counts as valid for each. IsSoundNumberErrorVisible is false only when the text parses as an integer from 1 to 20, and IsSoundGapErrorVisible is false only when it parses as an integer from 1 to 43200. These properties only tell the view whether to show an error. The "Find Device" branch of the confirm flow never consults them: it calls int.Parse on both texts and passes the results to FindDeviceActionDataAsync.

That leaves two separate failures. When the text is an integer outside its range, int.Parse succeeds and the service receives a number that the dialog is marking as wrong at that moment. When the text is not an integer, int.Parse throws, and the exception is logged and closes the dialog. The summary on OnConfirmDeviceActionClickedAsync says that no status message is set for an exception, so the user sees the dialog disappear without learning whether the device was contacted.

Some values make this concrete. With a count of "0" and a gap of "5", IsSoundNumberErrorVisible is true, yet the present branch builds a FindDevice with NumberOfRepetitions 0 and GapBetweenRepetitions 5 and sends it. With a count of "abc" and the same gap, int.Parse throws a FormatException and the dialog closes. A count that nobody has typed is probably null, and int.Parse throws for null as well, so confirming an untouched panel ends in the same way.

The cause is that one rule is written in one place and needed in two. I want the error flags and the confirm branch to use the same check, so that they cannot disagree. TryGetSoundNumber and TryGetSoundGap each read their own text, return whether it is valid and hand back the parsed integer. Each error property becomes the negation of its method, and the branch uses the same methods to obtain the numbers it sends. Both rest on TryParseInRange, which holds the parse and the two comparisons once.

A smaller fix would be to test the two error properties at the top of the branch and keep int.Parse below. That would stop the bad requests, but each text would be parsed twice, and the safety of int.Parse would depend on a condition written elsewhere. Getting the value and the verdict from one call is clearer. Clamping a count of 21 down to 20 is another option, and I reject it because the device would then do something the user did not ask for while the panel still shows an error.

I also considered making the confirm command unavailable while either text is invalid. The switch serves other actions too, such as "Change Device Passcode", so the command's availability would have to depend on the action name and be refreshed each time one of the two texts changes. It would also alter how the button behaves in the view. A check inside the branch keeps the rule local to Find Device and works however the command is invoked.

With the new branch, "0" and "5" make isSoundNumberValid false, so no FindDevice is built and FindDeviceActionDataAsync is not called. "abc" and "5" take the same path, because int.TryParse returns false instead of throwing, and nothing reaches the code that closes the dialog. A count of "3" with a gap of "60" still produces NumberOfRepetitions 3 and GapBetweenRepetitions 60, with the same Message and InstallUrl, followed by the same call to UpdateActionExecutedStatusMessage.

The bounds have to stay exactly as they are. The present conditions reject result < 1 and result > 20 for the count, and result < 1 and result > 43200 for the gap, so all four limits are inclusive. Written positively, that is result >= minimum and result <= maximum. I give the limits names, MinSoundNumber, MaxSoundNumber, MinSoundGap and MaxSoundGap, because the numbers would otherwise be bare arguments to a shared method. Parsing does not become stricter either: int.TryParse and int.Parse without extra arguments accept the same number style and use the current culture, so a text such as " 5 " is still read as 5.

On invalid input the branch should also prompt the view, not just return quietly. Both flags are computed, so there is no field to set; raising OnPropertyChanged for the two names makes any binding read them again. This matters most for a panel where nothing has been typed, since probably no notification has been raised for either flag by then. I raise both inside UiDispatcher.SafeAction, because the branch may not be running on the UI thread and the neighbouring setters already dispatch their notifications in that way.

I evaluate both checks into locals before combining them. With a single && expression, the compiler would still treat both out variables as assigned inside the if block, so this is a matter of readability and not of correctness. The summary on OnConfirmDeviceActionClickedAsync needs a correction too, because it says that every supported branch awaits one service call, which is no longer true for Find Device when its inputs are invalid. The comment about unchecked parsing in the branch has to go for the same reason.

One behaviour still has to be checked in the view: what it does after a confirm that produces neither a status message nor a close. Other code already sets IsPasscodeNotMatchErrorVisible from the dialog's side, so the view is used to showing an input error while the dialog is open, but any progress indicator started on the confirm click should be looked at for this path.

Tests should use a fake service and a dispatcher that runs actions immediately. For the count, "1" and "20" should reach the service, while "0", "21", "abc" and null should not; for the gap, "1" and "43200" should pass and "0" and "43201" should not. Each rejected case should also assert that OnCloseDialog is not raised, that HasActionExecutedStatusMessage stays false and that both error properties are notified. One case with a valid count and an invalid gap, and one with the reverse, would pin down that both checks are required. A valid pair should assert the exact numbers in the FindDevice that the service receives.

@@ -28,6 +28,18 @@
     /// </summary>
     public class DeviceActionConfirmationContentDialogViewModel : ObservableObject
     {
+        /// <summary>
+        /// Inclusive limits for the Find Device repeat count.
+        /// </summary>
+        private const int MinSoundNumber = 1;
+        private const int MaxSoundNumber = 20;
+
+        /// <summary>
+        /// Inclusive limits for the gap between two Find Device repetitions.
+        /// </summary>
+        private const int MinSoundGap = 1;
+        private const int MaxSoundGap = 43200;
+
         private readonly ILogger<DeviceActionConfirmationContentDialogViewModel> logger;
         private DeviceActionTile deviceActionInfo;
         private bool isPasscodeNotMatchErrorVisible;
@@ -162,9 +174,10 @@
 
         /// <summary>
         /// Valid only when the text parses as an integer from 1 to 20: "abc", "0" and "21" show the
-        /// error, while "1" and "20" do not.
-        /// </summary>
-        public bool IsSoundNumberErrorVisible => !int.TryParse(this.findDeviceSoundNumber, out var result) || result < 1 || result > 20;
+        /// error, while "1" and "20" do not. The confirm flow applies the same check before it
+        /// sends the count.
+        /// </summary>
+        public bool IsSoundNumberErrorVisible => !this.TryGetSoundNumber(out _);
 
         public string FindDeviceSoundGap
         {
@@ -184,7 +197,7 @@
         /// Same rule as the sound count, with a range of 1 to 43200, so "43200" passes and "43201"
         /// shows the error.
         /// </summary>
-        public bool IsSoundGapErrorVisible => !int.TryParse(this.findDeviceSoundGap, out var result) || result < 1 || result > 43200;
+        public bool IsSoundGapErrorVisible => !this.TryGetSoundGap(out _);
 
         public bool HasActionExecutedStatusMessage { get => this.hasActionExecutedStatusMessage; set => this.UiDispatcher.SafeAction(() => this.SetProperty(ref this.hasActionExecutedStatusMessage, value)); }
 
@@ -209,8 +222,10 @@
 
         /// <summary>
         /// Each supported branch awaits one service call with the tile's InstallUrl, then records
-        /// success or failure through UpdateActionExecutedStatusMessage. An exception from any
-        /// branch is logged and closes the dialog, and no status message is set for it.
+        /// success or failure through UpdateActionExecutedStatusMessage. Find Device and Change
+        /// Device Passcode first check their inputs; on invalid input they show the error and make
+        /// no call. An exception from any branch is logged and closes the dialog, and no status
+        /// message is set for it.
         /// </summary>
         private async Task OnConfirmDeviceActionClickedAsync()
         {
@@ -250,17 +265,34 @@
                         break;
 
                     case "Find Device":
-                        // The sound fields are parsed here without a check; if either text is not
-                        // an integer, int.Parse throws and the catch logs and closes the dialog.
-                        var findDevice = new FindDevice
-                        {
-                            Message = this.FindDeviceMessage,
-                            NumberOfRepetitions = int.Parse(this.FindDeviceSoundNumber),
-                            GapBetweenRepetitions = int.Parse(this.FindDeviceSoundGap),
-                        };
-
-                        actionResult = await this.deviceDetailsService.FindDeviceActionDataAsync(this.DeviceActionInfo.InstallUrl, findDevice).ConfigureAwait(false);
-                        this.UpdateActionExecutedStatusMessage(actionResult, deviceActionName, this.DeviceActionInfo.DeviceName);
+                        // Both texts must pass the checks behind the error flags; otherwise no
+                        // service call is made, no status message is set and the dialog stays open.
+                        bool isSoundNumberValid = this.TryGetSoundNumber(out int soundNumber);
+                        bool isSoundGapValid = this.TryGetSoundGap(out int soundGap);
+
+                        if (isSoundNumberValid && isSoundGapValid)
+                        {
+                            var findDevice = new FindDevice
+                            {
+                                Message = this.FindDeviceMessage,
+                                NumberOfRepetitions = soundNumber,
+                                GapBetweenRepetitions = soundGap,
+                            };
+
+                            actionResult = await this.deviceDetailsService.FindDeviceActionDataAsync(this.DeviceActionInfo.InstallUrl, findDevice).ConfigureAwait(false);
+                            this.UpdateActionExecutedStatusMessage(actionResult, deviceActionName, this.DeviceActionInfo.DeviceName);
+                        }
+                        else
+                        {
+                            // The flags are computed, so notifying is enough to make the view read
+                            // them again, even when nothing has been typed yet.
+                            this.UiDispatcher.SafeAction(() =>
+                            {
+                                this.OnPropertyChanged(nameof(this.IsSoundNumberErrorVisible));
+                                this.OnPropertyChanged(nameof(this.IsSoundGapErrorVisible));
+                            });
+                        }
+
                         break;
 
                     case "Change Device Passcode":
@@ -337,6 +369,24 @@
             });
         }
 
+        /// <summary>
+        /// Reads the repeat count from its text. The value is usable only when the result is true.
+        /// </summary>
+        private bool TryGetSoundNumber(out int soundNumber) => TryParseInRange(this.findDeviceSoundNumber, MinSoundNumber, MaxSoundNumber, out soundNumber);
+
+        /// <summary>
+        /// Reads the gap from its text. The value is usable only when the result is true.
+        /// </summary>
+        private bool TryGetSoundGap(out int soundGap) => TryParseInRange(this.findDeviceSoundGap, MinSoundGap, MaxSoundGap, out soundGap);
+
+        /// <summary>
+        /// True only when the text is an integer from minimum to maximum, both included.
+        /// </summary>
+        private static bool TryParseInRange(string text, int minimum, int maximum, out int result)
+        {
+            return int.TryParse(text, out result) && result >= minimum && result <= maximum;
+        }
+
         private void CloseDialog()
         {
             this.OnCloseDialog?.Invoke(this, EventArgs.Empty);
